The character tests only ever have one monster on the field. If two monsters of the same type shared health, a current state, a clip or a completion callback, every check would still pass, although the stage is meant to hold several at once. We want the tests to cover two monsters of that type standing together. Acting on one, hitting it or killing it must leave the other as it was, each must receive its own completion, and a survivor must still take hits normally. The existing single-monster checks should keep their setup and expectations.

The suite describes itself as checking the character layer through one monster, and its setup helper bears that out: SpawnMonster loads a field, loads one prefab at (3, 2, 0), calls FirstSetting, runs one second and returns that single NPCBehavior. Every assertion that follows is about the same object. That makes the tests easy to read, but it leaves one class of fault with no way to show itself.

The fault I have in mind is sharing. Both monsters in a pair come from the same prefab path, and things like stat data, clip libraries and state tables are natural candidates for being held once per type. Sharing clip data is harmless; sharing current health or the pending completion is not. With only one instance alive, a value held per type and a value held per monster look exactly the same.

A hit of 10 shows it. Today the weapon-hit test expects 50 health, STATE_DAMAGED and no death confirmation on the monster that was hit. If health lived in one object used by every AlienType01, that test would still read 50 and pass. With a second monster present, the one that was hit should read 50 and the bystander 60; under the shared-health fault the bystander would read 50 too, and the new check fails on it.

Completions are the second example. The present test expects a count of 1 after its run. Suppose the callback were kept somewhere common to both monsters: the second Action would overwrite the first one's callback, and the two counts could come out as 0 and 2, or 0 and 1. A test with one monster cannot tell that apart from correct behaviour. Two separate counters, each expected to be exactly 1, can.

The obstacle is the shape of the helper. I cannot simply call SpawnMonster twice, because each call also loads the field, and the second call would put another field on top of the first. It would also run the simulation for a second between the two monsters, so they would not have lived through the same time when the test begins.

So I separate the stage from the monster. LoadStage keeps the stage preparation and ends once the field is loaded. PlaceMonster loads one prefab at a given position and calls FirstSetting, without stepping the simulation. SpawnMonster then becomes the stage, one monster at (3, 2, 0) and the one-second run, in the same order as before, so the tests that use it start from the same situation.

SpawnTwoMonsters uses the same pieces: one stage, two placements, then a single one-second run in which both land. I considered giving SpawnMonster an optional flag or a count, but that would change what it returns or leave the existing tests with an array they do not want. Two small helpers with plain names say more at the call site, and the out parameters let each test name its monsters first and second.

The second monster starts at (4, 2, 0), one unit to the side and at the same height. I want it close enough to land on the same stretch of field, but not on exactly the same spot. That the field extends that far is probable rather than proven by this code, and so is the assumption that two monsters this near do not push each other into another state. Both should be checked when the tests first run; if either is wrong, the position is the only thing to move.

For actions, the new test records the second monster's clip name after landing, calls ACTION_ATTACK1 on the first and expects STATE_ATTACK1 there, with STATE_RUN and the same clip on the second. I compare with the recorded name rather than spelling out a run clip name, since the neighbouring assertion only establishes the name of the attack clip. No time passes between the call and the check, so the second monster has no occasion to change by itself.

For completions, both monsters start the attack at the same moment and each has its own counter. After 0.3 seconds neither may have fired, and after another 0.5 seconds both must stand at 1. Checking before and after matters: a callback fired at once, or fired for both when only one clip ends, should not be able to hide behind a correct final number.

The damage test sends Attack1Damaged with 10 to the first monster only. The first must be at full health less 10, and the second at full health, still running and not confirmed dead. I give full health a name, FULL_HEALTH, because several checks now mean untouched rather than a particular sum, and a bare 60 repeated among them would say less.

Death needs a little more care with time. The test sends 100 to the first monster and runs 0.8 seconds, as the neighbouring lethal test does before it expects STATE_DIE. I do not assert that the survivor is still in STATE_RUN afterwards, because by then it has been simulated for longer and may have moved on to something else by its own rules. What must hold whatever it is doing is that DieConfirm is false and its health is still 60.

The last case runs in the other direction. After the first monster is dead, it is hit again with both TakeDamaged and Attack1Damaged, and the survivor must not lose anything. Then the survivor is hit for 10 and must go to 50 while the dead one stays in STATE_DIE. That covers a death flag leaking to the living monster, which would make it ignore hits, as well as later hits on the dead one finding the wrong target.

The remaining piece is the comment at the top, which says there is one monster and that each test calls SpawnMonster. Both statements become false, so it now names the two helpers and what the pair is for. I leave every existing assertion as it stands: the single-monster tests remain the simplest place to see a broken state machine, and the pair tests only add the question of whether each monster keeps to itself.

@@ -1,7 +1,8 @@
 /*
- * Checks the character layer through one monster spawned from chapter 1-1's prefabs. Each test
- * calls SpawnMonster, then drives the monster with Action calls or SendMessage hits and steps the
- * simulation, checking its state, clip, health and score. State changes from Action and hits show
+ * Checks the character layer through monsters spawned from chapter 1-1's prefabs. Most tests call
+ * SpawnMonster for a single monster; the rest call SpawnTwoMonsters to show that neither monster
+ * reacts to what is done to the other. Tests drive monsters with Action calls or SendMessage hits
+ * and step the simulation, checking state, clip, health and score. State changes from these show
  * at once, while clip completions and the move to the die state need simulated time.
  */
 using LANVAREX;
@@ -19,8 +20,11 @@
 	/// </summary>
 	private const string MONSTER = "AlienType01";
 
-	/// <summary>Chapter 1-1 (AlienType01 has 60 HP there), its damage numbers panel and field, and one monster landed on it.</summary>
-	private NPCBehavior SpawnMonster()
+	/// <summary>Health of AlienType01 in chapter 1-1 before any hit.</summary>
+	private const int FULL_HEALTH = 60;
+
+	/// <summary>Chapter 1-1, its damage numbers panel and field, with no monster on it yet.</summary>
+	private void LoadStage()
 	{
 		DataManager data = Singleton<DataManager>.instance;
 		data.GETGameQuality = GAME_QUALITY.LowQuality;
@@ -33,14 +37,36 @@
 
 		ResourceManager resources = Immortal<ResourceManager>.instance;
 		resources.LoadPrefap(TK2DResourcesPath.TK2DPath + "Map/Stage01/MapInfo/Field/Stage1_1_FieldInfo");
-		// The monster starts at (3, 2, 0), and the one-second run below lets it land before any
-		// test acts.
-		NPCBehavior npc = resources.LoadPrefap(TK2DResourcesPath.TK2DPath + "Character/NPC/Stage1/" + MONSTER, null, new Vector3(3f, 2f, 0f)).GetComponent<NPCBehavior>();
+	}
+
+	/// <summary>One monster set up at the given position. It has not landed until the simulation runs.</summary>
+	private NPCBehavior PlaceMonster(Vector3 position)
+	{
+		ResourceManager resources = Immortal<ResourceManager>.instance;
+		NPCBehavior npc = resources.LoadPrefap(TK2DResourcesPath.TK2DPath + "Character/NPC/Stage1/" + MONSTER, null, position).GetComponent<NPCBehavior>();
 		npc.FirstSetting();
+		return npc;
+	}
+
+	/// <summary>The stage with one monster landed on its field.</summary>
+	private NPCBehavior SpawnMonster()
+	{
+		LoadStage();
+		NPCBehavior npc = PlaceMonster(new Vector3(3f, 2f, 0f));
+		// The one-second run lets the monster land before any test acts.
 		Simulation.Run(1f);
 		return npc;
 	}
 
+	/// <summary>The stage with two monsters of the same type, landed side by side during the same second.</summary>
+	private void SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second)
+	{
+		LoadStage();
+		first = PlaceMonster(new Vector3(3f, 2f, 0f));
+		second = PlaceMonster(new Vector3(4f, 2f, 0f));
+		Simulation.Run(1f);
+	}
+
 	#region State machine
 
 	[Fact]
@@ -53,6 +79,19 @@
 
 		Assert.Equal(CharacterState.STATE_ATTACK1, npc.GETCurrentState);
 		Assert.Equal(MONSTER + "_Attack1", npc.GETAnimator.CurrentClip.name);
+	}
+
+	[Fact]
+	public void ActionOnOneMonsterLeavesTheOtherAsItWas()
+	{
+		SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second);
+		string clipBefore = second.GETAnimator.CurrentClip.name;
+
+		first.Action(CharacterAction.ACTION_ATTACK1);
+
+		Assert.Equal(CharacterState.STATE_ATTACK1, first.GETCurrentState);
+		Assert.Equal(CharacterState.STATE_RUN, second.GETCurrentState);
+		Assert.Equal(clipBefore, second.GETAnimator.CurrentClip.name);
 	}
 
 	[Fact]
@@ -87,6 +126,24 @@
 		Assert.Equal(1, completed);
 	}
 
+	[Fact]
+	public void EachMonsterGetsItsOwnCompletion()
+	{
+		SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second);
+		int firstCompleted = 0;
+		int secondCompleted = 0;
+
+		first.Action(CharacterAction.ACTION_ATTACK1, (animator, clip) => firstCompleted++);
+		second.Action(CharacterAction.ACTION_ATTACK1, (animator, clip) => secondCompleted++);
+		Simulation.Run(0.3f);
+		Assert.Equal(0, firstCompleted);
+		Assert.Equal(0, secondCompleted);
+		Simulation.Run(0.5f);
+
+		Assert.Equal(1, firstCompleted);
+		Assert.Equal(1, secondCompleted);
+	}
+
 	#endregion
 
 	#region Damage and death
@@ -102,6 +159,19 @@
 		Assert.Equal(50, npc.GETStatInfo.GetHealth);
 		Assert.Equal(CharacterState.STATE_DAMAGED, npc.GETCurrentState);
 		Assert.False(npc.DieConfirm());
+	}
+
+	[Fact]
+	public void HitOnOneMonsterLeavesTheOtherUnhurt()
+	{
+		SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second);
+
+		first.gameObject.SendMessage("Attack1Damaged", 10);
+
+		Assert.Equal(FULL_HEALTH - 10, first.GETStatInfo.GetHealth);
+		Assert.Equal(FULL_HEALTH, second.GETStatInfo.GetHealth);
+		Assert.Equal(CharacterState.STATE_RUN, second.GETCurrentState);
+		Assert.False(second.DieConfirm());
 	}
 
 	[Fact]
@@ -121,6 +191,20 @@
 	}
 
 	[Fact]
+	public void DeathOfOneMonsterLeavesTheOtherAlive()
+	{
+		SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second);
+
+		first.gameObject.SendMessage("Attack1Damaged", 100);
+		Simulation.Run(0.8f);
+
+		Assert.Equal(CharacterState.STATE_DIE, first.GETCurrentState);
+		// The survivor may have left STATE_RUN by itself by now, so only its life is checked.
+		Assert.False(second.DieConfirm());
+		Assert.Equal(FULL_HEALTH, second.GETStatInfo.GetHealth);
+	}
+
+	[Fact]
 	public void HitsAfterDeathDoNothing()
 	{
 		NPCBehavior npc = SpawnMonster();
@@ -136,5 +220,21 @@
 		Assert.Equal(score, Immortal<InGamePlayManager>.instance.Score);
 	}
 
+	[Fact]
+	public void SurvivorTakesOnlyItsOwnHits()
+	{
+		SpawnTwoMonsters(out NPCBehavior first, out NPCBehavior second);
+		first.gameObject.SendMessage("Attack1Damaged", 100);
+		Simulation.Run(0.8f);
+
+		first.gameObject.SendMessage("TakeDamaged", 100);
+		first.gameObject.SendMessage("Attack1Damaged", 100);
+		Assert.Equal(FULL_HEALTH, second.GETStatInfo.GetHealth);
+		second.gameObject.SendMessage("Attack1Damaged", 10);
+
+		Assert.Equal(FULL_HEALTH - 10, second.GETStatInfo.GetHealth);
+		Assert.Equal(CharacterState.STATE_DIE, first.GETCurrentState);
+	}
+
 	#endregion
 }
